Controller actions behind a RouteAttribute cannot take enum or nullable parameters. When such a route is hit, converting the route value to the parameter type fails and the request breaks. Enum parameters should accept a member name in any letter case, or a number. Nullable parameters should get null for an empty value and otherwise be converted like their underlying type.

GetConvertParamExpr builds the expression that turns one route value, already cast to String, into the argument for a controller parameter. It handles two cases of its own. Guid is built with new Guid(string), and String passes through unchanged. Every other type goes through Convert.ChangeType followed by a cast. That works for the IConvertible primitives, but ChangeType cannot turn a string into an enum or into a Nullable of anything. For a parameter typed as an enum, or as int?, the compiled call action therefore throws InvalidCastException when the request arrives. An action like Show(ItemStatus status) or Page(int? page) registers without complaint and then fails at request time.

I am adding two branches to the same method, because this is where the file already decides conversion by type. Doing the work in GetCallAction instead would split the type logic across two places. For enums I call Enum.Parse(Type, String, Boolean) with ignoreCase set to true, then cast the boxed result to the enum type. That mirrors how the last branch casts the result of ChangeType. Enum.Parse accepts member names as well as numeric strings, so "archived", "Archived" and "2" all resolve. Case-insensitive parsing also makes the URL round trip hold. DetermineRoute boxes the enum argument into the route values, and the route most likely writes it out by its name, for example "items/Archived". Parsing that value back succeeds no matter how the link was typed.

For Nullable I check Nullable.GetUnderlyingType first, before the other branches. The result is a conditional: if String.IsNullOrEmpty on the value is true, it yields a null constant of the nullable type. Otherwise it recurses into GetConvertParamExpr with the underlying type and converts that result to the nullable type. The recursion means Guid?, an enum? and int? all reuse the existing branches rather than needing their own. The value expression is evaluated twice, once for the check and once for the conversion, but it is only the dictionary indexer wrapped in a cast, so that costs nothing meaningful.

To the caller, "42" for an int?, "" for an int? and "archived" for an enum look like this. Today the first two throw InvalidCastException from ChangeType, and the third throws the same. With the change they become 42, null and the Archived member. Guid, String and plain primitives take exactly the paths they take now, and DetermineRoute is untouched. A null argument passed to a nullable parameter when building a URL still makes GetVirtualPath return null and hits the existing exception. An enum string that names no member now throws ArgumentException from Enum.Parse instead of InvalidCastException. Either way the request fails for bad input.

The two new MethodInfo lookups sit next to the existing static reflection fields. The doc comment on the method needs to describe the new cases. Tests should pin down the following: an enum parameter parsed from a lowercase name, an enum given as a numeric string, an int? given a number, and an int? given an empty value, which should produce null. They should also register an action with an enum parameter and build its URL through DetermineRoute, checking that the enum name appears in the path.

@@ -135,14 +135,25 @@
         
         /// <summary>
         /// A Guid parameter is built with new Guid(string), and a String passes through unchanged.
+        /// An enum parameter is parsed by member name or number, ignoring case, so "archived"
+        /// becomes the Archived member. A Nullable parameter receives null for a missing or empty
+        /// value and otherwise converts the value as its underlying type would.
         /// Anything else goes through Convert.ChangeType and a cast, so "42" for an int parameter
         /// becomes 42.
         /// </summary>
         protected virtual Expression GetConvertParamExpr (Expression paramExpr, Type targetType) {
-            if (targetType == typeof(Guid)) {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null) {
+                var isEmpty = Expression.Call(IsNullOrEmptyInfo, paramExpr);
+                var converted = Expression.Convert(GetConvertParamExpr(paramExpr, underlyingType), targetType);
+                return Expression.Condition(isEmpty, Expression.Constant(null, targetType), converted);
+            } else if (targetType == typeof(Guid)) {
                 return Expression.New(GuidConstructorInfo, paramExpr);
             } else if (targetType == typeof(String)) {
                 return paramExpr;
+            } else if (targetType.IsEnum) {
+                var parse = Expression.Call(EnumParseInfo, Expression.Constant(targetType), paramExpr, Expression.Constant(true));
+                return Expression.Convert(parse, targetType);
             } else {
                 var convert = Expression.Call(ConvertInfo, paramExpr, Expression.Constant(targetType));
                 return Expression.Convert(convert, targetType);
@@ -151,6 +162,8 @@
         
         private static readonly ConstructorInfo GuidConstructorInfo = typeof(Guid).GetConstructor(new [] { typeof(String) });
         private static readonly MethodInfo ConvertInfo = typeof(Convert).GetMethod("ChangeType", new[] { typeof(object), typeof(Type) });
+        private static readonly MethodInfo EnumParseInfo = typeof(Enum).GetMethod("Parse", new[] { typeof(Type), typeof(String), typeof(bool) });
+        private static readonly MethodInfo IsNullOrEmptyInfo = typeof(String).GetMethod("IsNullOrEmpty", new[] { typeof(String) });
         private static readonly MethodInfo RouteParamsIndexer = typeof(RouteValueDictionary).GetProperty("Item").GetGetMethod();
 
         protected virtual IRouteHandler GetRouteHandler<TController> (Func<TController> factory, Action<TController, RouteValueDictionary> callAction, RouteInfo info) where TController : class, IController {
